The subscription settings form loads the user's settings from the server once, when it opens, and there is no way to reload them without closing and reopening it. If a change is made from another client, or a post fails and a box is left in a state the server does not hold, the form keeps showing stale values. Users want a refresh control on the form that fetches the current settings again. A refresh must bring every box and its stored setting id exactly in line with the server, including boxes the server now reports as off.

Today the form calls InitSubscribeSetting once from the Load handler. It sends a GET, deserializes the result and, on a "success" message, filters the items by numeric code. It hands the matches to InitWaybillSubSettings, InitProSubSettings and InitSysSubSettings. Each of those calls hstIds.Add with the check box name and the item id, and ticks the box when the flag reads "true". Nothing in the form ever calls this method again, so what the user sees is a snapshot taken when the form opened.

Calling InitSubscribeSetting a second time, as it stands, does not work. hstIds is a Hashtable, and Add throws an ArgumentException when the key is already there. The comment in InitWaybillSubSettings says as much: it must run once per form instance. The second call would stop at the first Add and go to CommonUI.HandleUIException, with nothing refreshed. There is a second, quieter flaw. The init methods only ever set Checked to true and never clear it. So even if the ids were handled, a setting that changed from "true" to "false" on the server would stay ticked on the form.

A concrete case shows both problems. Suppose the first load returns a single item with code "1000", flag "true" and id 17. hstIds then holds chkWaybillno → 17, and the waybill box is ticked. Now suppose the user turns that subscription off from another client, so the server holds flag "false". Re-running today's code throws at hstIds.Add for chkWaybillno. Even without the exception, the box would stay ticked, because nothing unticks it. With the new code, the refresh parses the response, clears hstIds and unticks all four boxes. It then re-adds chkWaybillno → 17 and leaves the box unticked, which matches the server.

So the refresh needs a reset step that empties hstIds and sets all four boxes to unchecked, followed by the existing init methods. Setting Checked from code does not raise Click, and Click is the only event ChkUpdateSubSettings is attached to. The reset therefore posts nothing back to the server. That matters, because a reset that fired the handlers would send a flag for every box.

The main design question is where the reset goes. Resetting at the start of InitSubscribeSetting, before the GET, would be wrong. A network failure or a non-success message would then leave every box cleared and every id gone. The next click would post a JSON null id. So the reset happens only inside the success branch.

There is a subtler ordering issue inside that branch. The Where filters call int.Parse on each code, and ToList is what runs them. A non-numeric code throws a FormatException. If the reset ran first, a bad code would leave the form half-cleared. I therefore compute the three lists into locals first, then reset, then pass the lists to the init methods. All parsing finishes before any state is touched, so a parse failure leaves the form as it was. The comment above the GET changes to say this, since "the boxes stay as designed" is no longer the whole story on a refresh.

Items can also be missing. If the success response has no items at all, the three locals stay null. The init methods already treat a null list as empty, so the reset alone decides the outcome: every box is unticked and has no id. That is the honest picture of a server that reports no settings. On the first load nothing visible changes, because the boxes start unchecked and hstIds starts empty, so running the reset then has no effect.

I considered making the Add calls tolerant instead, either by assigning through the indexer or by checking ContainsKey. That would fix the exception but not the stale ticks. It would also change what happens on duplicate codes within one response, which today throws inside InitSysSubSettings. That behaviour is not mine to change here. Clearing first keeps every existing init path exactly as it is and only makes it safe to repeat. The comment in InitWaybillSubSettings that says the method must run once per form instance becomes false, so I reword it to say hstIds has to be cleared before each run.

For the control itself I add a button labelled "刷新" to the layout, below the three panels. The layout currently ends with an empty space item at y 228 with height 341. I give the button its own fixed-size item, 90 by 26, at y 228, and put a second empty space item of 750 by 26 beside it so the button does not stretch across the row. The first empty space then starts at y 254 and fills 315. The heights still add up to the same total, and the three panels keep their positions. The button sits at 12, 240 inside the layout control, in line with how the panels are offset by 12 from their items. It uses the layout control as its style controller. The new layout items need BeginInit and EndInit, like the existing ones. The InitializeComponent summary that describes the layout gets the new rows.

The click handler only calls InitSubscribeSetting, which already wraps everything in try/catch and routes errors through CommonUI. The request is synchronous, so the user cannot click the button a second time while a refresh is running, and I do not need to disable it. The Load handler stays as it is. The check box Click handlers are still attached after the first load, and they are not attached again on refresh, because refresh never goes through Load.

One interaction deserves a check. If a refresh succeeds but a box's item is absent, that box has no id in hstIds. A later click on it posts a null id. That is the same thing that happens today when the first load lacks an item, so the refresh adds no new case.

A test should pin down several things. Loading twice against the same response must leave hstIds with the same ids and no exception. A refresh after the server flips a flag from "true" to "false" must untick that box. A failing GET or a non-success message must leave both the ticks and the ids unchanged. A response with a non-numeric code must also leave the previous state intact. And the reset during refresh must not trigger any post.

@@ -46,6 +46,9 @@
         private CheckEdit chkPc;
         private CheckEdit chkIssue;
         private CheckEdit chkWaybillno;
+        private SimpleButton btnRefresh;
+        private LayoutControlItem layoutControlItem4;
+        private EmptySpaceItem emptySpaceItem2;
         /// <summary>
         /// The base address comes from the SubsURL system setting, with a built-in default, and is
         /// read once when the form instance is created.
@@ -122,21 +125,30 @@
             try
             {
                 // Any exception here, including a FormatException from int.Parse on a non-numeric
-                // code, goes to HandleUIException, and the boxes stay as designed.
+                // code, goes to HandleUIException. The codes are parsed before anything is reset,
+                // so the boxes and hstIds keep their current state in that case.
                 var responseValue = SubscribeHttpUtils.SendGetRequest(sSelectSubURl, AuthManager.AuthTicket);
                 var responseContent = JsonConvert.DeserializeObject<C5.CRM.Service.Contract.Model.DataResult<C5.CRM.Service.Contract.Model.MutiResponse<C5.CRM.Service.Contract.Model.PersonalSettings>>>(responseValue);
                 if (responseContent != null && responseContent.message?.ToLower() == "success")
                 {
+                    List<C5.CRM.Service.Contract.Model.PersonalSettings> waybillList = null;
+                    List<C5.CRM.Service.Contract.Model.PersonalSettings> proList = null;
+                    List<C5.CRM.Service.Contract.Model.PersonalSettings> sysList = null;
                     //显示运单轨迹设置
                     if (responseContent.data?.items != null && responseContent.data.items.Count > 0)
                     {
                         // Code 1000 feeds the waybill box, 1100 the issue box, and 1600 and 1700
                         // the PC and APP boxes. Items with other codes are dropped.
-                        InitWaybillSubSettings(responseContent.data.items.Where(p => int.Parse(p.code) == 1000).ToList());
-                        InitProSubSettings(responseContent.data.items.Where(p => int.Parse(p.code) == 1100).ToList());
-                        InitSysSubSettings(responseContent.data.items.Where(p => int.Parse(p.code) == 1600 || int.Parse(p.code) == 1700).ToList());
+                        waybillList = responseContent.data.items.Where(p => int.Parse(p.code) == 1000).ToList();
+                        proList = responseContent.data.items.Where(p => int.Parse(p.code) == 1100).ToList();
+                        sysList = responseContent.data.items.Where(p => int.Parse(p.code) == 1600 || int.Parse(p.code) == 1700).ToList();
                     }
-
+                    // A refresh runs this again, so the previous state is cleared first. A box
+                    // whose item is missing from the response ends up unchecked and without an id.
+                    ResetSubscribeSetting();
+                    InitWaybillSubSettings(waybillList);
+                    InitProSubSettings(proList);
+                    InitSysSubSettings(sysList);
                 }
                 else
                 {
@@ -147,6 +159,29 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// 清空订阅设置
+        /// </summary>
+        private void ResetSubscribeSetting()
+        {
+            // Setting Checked from code raises no Click, so nothing is posted here.
+            hstIds.Clear();
+            chkWaybillno.Checked = false;
+            chkIssue.Checked = false;
+            chkPc.Checked = false;
+            chkApp.Checked = false;
+        }
+
+        /// <summary>
+        /// 刷新订阅设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            InitSubscribeSetting();
         }
 
         /// <summary>
@@ -158,7 +193,7 @@
             if (list != null ? list.Count > 0 : false)
             {
                 // Only the first item with code 1000 is used. Hashtable.Add throws if the key
-                // already exists, so this must run once per form instance.
+                // already exists, so hstIds must be cleared before each run.
                 hstIds.Add(chkWaybillno.Name, list[0].id);
                 // Boxes are only ever ticked here, never cleared, so a false flag leaves the
                 // designer's unchecked state.
@@ -231,8 +266,9 @@
 
         /// <summary>
         /// Stacks three panels in fixed-size layout items: waybill at y 0 with height 69, issue at
-        /// y 69 with height 73, and system at y 142 with height 86. An empty item from y 228 fills
-        /// the remaining 341. The method also wires Load to FrmSubscribeSetting_Load.
+        /// y 69 with height 73, and system at y 142 with height 86. A refresh button item of 90 by
+        /// 26 sits at y 228 beside an empty item, and an empty item from y 254 fills the remaining
+        /// 315. The method also wires Load to FrmSubscribeSetting_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,6 +289,9 @@
             this.layoutControlItem2 = new LayoutControlItem();
             this.layoutControlItem3 = new LayoutControlItem();
             this.emptySpaceItem1 = new EmptySpaceItem();
+            this.btnRefresh = new SimpleButton();
+            this.layoutControlItem4 = new LayoutControlItem();
+            this.emptySpaceItem2 = new EmptySpaceItem();
             ((ISupportInitialize)(this.pcMain)).BeginInit();
             this.pcMain.SuspendLayout();
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -272,6 +311,8 @@
             ((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem3)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+            ((ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             base.SuspendLayout();
             this.pcMain.Controls.Add(this.layoutControl1);
             this.pcMain.Dock = DockStyle.Fill;
@@ -282,6 +323,7 @@
             this.layoutControl1.Controls.Add(this.panelControl3);
             this.layoutControl1.Controls.Add(this.panelControl2);
             this.layoutControl1.Controls.Add(this.pcWaybillNoTrance);
+            this.layoutControl1.Controls.Add(this.btnRefresh);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(2, 2);
             this.layoutControl1.Name = "layoutControl1";
@@ -290,6 +332,13 @@
             this.layoutControl1.Size = new System.Drawing.Size(860, 589);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
+            this.btnRefresh.Location = new System.Drawing.Point(12, 240);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(86, 22);
+            this.btnRefresh.StyleController = this.layoutControl1;
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.panelControl3.Controls.Add(this.chkApp);
             this.panelControl3.Controls.Add(this.chkPc);
             this.panelControl3.Controls.Add(this.labelControl3);
@@ -349,7 +398,7 @@
             this.labelControl1.Text = "走件流程更新订阅";
             this.lcgMain.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.lcgMain.GroupBordersVisible = false;
-            this.lcgMain.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.emptySpaceItem1 });
+            this.lcgMain.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4, this.emptySpaceItem2, this.emptySpaceItem1 });
             this.lcgMain.Location = new System.Drawing.Point(0, 0);
             this.lcgMain.Name = "Root";
             this.lcgMain.Size = new System.Drawing.Size(860, 589);
@@ -381,10 +430,24 @@
             this.layoutControlItem3.SizeConstraintsType = SizeConstraintsType.Custom;
             this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem3.TextVisible = false;
+            this.layoutControlItem4.Control = this.btnRefresh;
+            this.layoutControlItem4.Location = new System.Drawing.Point(0, 228);
+            this.layoutControlItem4.MaxSize = new System.Drawing.Size(90, 26);
+            this.layoutControlItem4.MinSize = new System.Drawing.Size(90, 26);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(90, 26);
+            this.layoutControlItem4.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextVisible = false;
+            this.emptySpaceItem2.AllowHotTrack = false;
+            this.emptySpaceItem2.Location = new System.Drawing.Point(90, 228);
+            this.emptySpaceItem2.Name = "emptySpaceItem2";
+            this.emptySpaceItem2.Size = new System.Drawing.Size(750, 26);
+            this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 228);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 254);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(840, 341);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(840, 315);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             base.ClientSize = new System.Drawing.Size(864, 593);
             base.Controls.Add(this.pcMain);
@@ -413,6 +476,8 @@
             ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem3)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem4)).EndInit();
+            ((ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             base.ResumeLayout(false);
         }
     }
